A tooltip that is already up stays on screen when its element slides out from under a resting pointer or its canvas is switched off, unless some other event clears it. It should disappear in those cases without waiting for the mouse to move, so no tooltip describes something that is gone.

The polling loop asks whether the pointer is inside the rect and the canvas is enabled only at the moment the wait runs out. The whole block is guarded by !showingToolTip, so once the tooltip is up a still pointer skips it on every later frame. The conditions that justified showing the tooltip can stop holding and this loop never notices. A pointer exit event probably covers some of these cases, but the loop already refuses to trust that alone before showing, and the same doubt applies afterwards.

I want the same test to decide both whether a tooltip may appear and whether it may stay. The guard therefore becomes just !mouseIsMoving, and the test moves into a small private method, CanShowTooltip, with its four conditions unchanged. When it fails, the loop calls StopRoutine as it does today for a tooltip that never appeared; I rely on that call also hiding one that is up. Calling HideTooltip alone would leave the loop polling a hidden element, which differs from how a failed check ends now.

Take a delay of 0.5 s and still frames of 0.1 s. After about five frames untilShow reaches zero and the tooltip appears. If the canvas is disabled before the next frame, the present condition is false because showingToolTip is true, and nothing happens. With the new condition untilShow drops to about -0.1, the check returns false and StopRoutine runs. If the canvas stays enabled and the pointer stays inside, the check passes, and the else if on showingToolTip keeps ShowTooltip from being called a second time.

The countdown now keeps falling while the tooltip is up, which is harmless because only its sign matters. The canvas lookup runs each still frame after the delay, a small cost for a hovered element. StaticTooltip and TooltipOnText only supply text through GetText, so they need no change. A test should pin down a single Show during a long rest, and a hide with a motionless pointer both when the canvas is disabled and when the rect moves away.

@@ -67,24 +67,18 @@
                     HideTooltip();
             }
 
-            if(!showingToolTip && !mouseIsMoving)
+            if (!mouseIsMoving)
             {
                 // With a delay of 0.5 s at 60 fps, about 30 still frames pass before showing.
                 untilShow -= Time.deltaTime;
                 if (untilShow <= 0)
                 {
-                    Canvas canvas = GetComponentInParent<Canvas>();
-                    RectTransform rect = transform as RectTransform;
-                    // The pointer must still be inside the rect and the canvas enabled; otherwise
-                    // polling ends.
-                    if (rect != null && VRManager.RectangleContainsScreenPoint(rect, Input.mousePosition) && canvas != null && canvas.enabled)
-                    {
+                    // Checked on every still frame from here on, so a tooltip already on screen
+                    // goes away with its element. Polling ends when the check fails.
+                    if (!CanShowTooltip())
+                        StopRoutine();
+                    else if (!showingToolTip)
                         ShowTooltip(aux.UnityHelpers.uiMousePosition);
-                    }
-                    else
-                    {
-                        StopRoutine();
-                    }
                 }
             }
 
@@ -100,6 +94,16 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// True while the pointer is inside this element's rect and its canvas is enabled.
+    /// </summary>
+    private bool CanShowTooltip()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        RectTransform rect = transform as RectTransform;
+        return rect != null && VRManager.RectangleContainsScreenPoint(rect, Input.mousePosition) && canvas != null && canvas.enabled;
+    }
+
     private void ShowTooltip(Vector3 position)
     {
         showingToolTip = true;
